The weekend report shows the two candidates' totals and the undecided count for the newest week only, even though a tally is kept for every week. A player who wants to know whether the past week helped has to remember last week's figures. From the second recorded week on, each of the three figures should be followed in its own label by how far it moved since the week before: 170 (+20), 35 (-15), or 150 (0) when it did not move. The first week has nothing to compare with and should keep showing plain totals.

When the report opens, the handler reads the number of entries in WeekendReport.TallyList, takes the one at count - 1, and writes its Candidate1, Candidate2 and Undecided values into three labels through TextUtils.AsCommaSeparated. Nothing else in the list is consulted. The history is there, since the file comment says each processed weekend appends a tally, but the report treats it as a single current value. That is the gap: the standings tell the player where things are and not which way they are going, and the direction is what a weekly report is for.

The data needed is already in the list. The tally at count - 2 is the one recorded before the newest, so the change is a subtraction between two neighbouring entries. I do not want to store the difference in the tally itself. That would mean a new property on VoteTallyViewModel and possibly a change to whatever persists it, all for a value that can be derived at the moment of display. Computing it when the report opens leaves the recorded data as it is.

The next choice is where the change appears. Three additional labels would give more freedom in layout, but they are serialized references that somebody has to create and assign in the scene, and until that happens the feature either shows nothing or fails on an unassigned reference. The main scene sets up WeekendReportView by its root field and a button closes the report with CloseWeekendReport, and I would rather leave all that wiring alone. Putting the change in brackets behind the total works with the three labels that exist. The price is longer text, so the label widths should be looked at in the scene with large totals.

There are three cases by count. With no tally, the present code leaves the labels with their previous text and still opens the report; I keep that branch exactly as it stands. With one tally there is no earlier week, and I show the plain total, the same text as today. I do not want to treat the missing week as zero, because a first total of 150 would then read as a gain of 150, which is not something that happened during the week. With two or more, the last two entries are compared.

Take a first tally of 150, 150 and 50, followed by a second of 170, 150 and 35. Today, opening the report after the second week gives "170", "150" and "35". With the new code it gives "170 (+20)", "150 (0)" and "35 (-15)". Opening it after the first week gives "150", "150" and "50" both before and after, because only one entry exists and ShowTally writes the totals through the same call as now.

The sign needs some care. A positive number does not normally carry a plus when formatted, and I do not know how AsCommaSeparated treats negative input beyond what it does for totals today. So the sign lives in the format strings, and only the size of the change, taken with Mathf.Abs, goes through AsCommaSeparated. A change of -1200 is thus written as a minus followed by whatever that helper gives for 1200, with the same grouping as the totals. Zero gets its own format, so an unmoved figure does not appear as "+0". If a total itself is negative, the subtraction still holds: going from 10 to -5 is a change of -15, and the total is formatted as it is now.

The helper takes int arguments. The tally values are probably ints, as they are vote counts, but the property types on VoteTallyViewModel still have to be checked, because a float there would not convert implicitly. A new game is the other thing to confirm. BEGIN_SETUP runs the reset command, which probably empties the list. If it does, the first report of a new game has one entry and shows no change; if it did not, the comparison would reach into the previous game.

The rest of the open handler does not need to move. The root is still activated after the labels are written, and the choice between plain totals and totals with a change sits inside the existing count > 0 check. The file comment and the class comment both describe what opening the report shows, so they have to mention the change from the week before, or they would be incomplete.

A test should pin the three counts and the three signs. With one tally, each label equals the bare formatted total. With two, a rise, a fall and an equal value give the plus, minus and zero forms. A third tally is worth adding, to prove that the comparison is with the immediately preceding week and not with the first. Opening the report twice without a new tally should give identical text, which follows from the labels being assigned afresh each time and never appended to.

@@ -2,8 +2,9 @@
  * Keeps weekly vote tallies through the base view's commands and shows the latest one. BEGIN_SETUP
  * runs the reset command; PROCESS_WEEKEND_REPORT sums every district's reputation for each
  * candidate and its undecided voters and appends that tally; OPEN_WEEKEND_REPORT writes the newest
- * tally into the labels and shows the root; CLOSE_WEEKEND_REPORT hides it. Each listener added in
- * Awake is removed in OnDestroy.
+ * tally into the labels, each total followed by its change from the tally before it when there is
+ * one, and shows the root; CLOSE_WEEKEND_REPORT hides it. Each listener added in Awake is removed
+ * in OnDestroy.
  */
 using Common;
 using Common.Signal;
@@ -12,12 +13,18 @@
 using UnityEngine.UI;
 
 // Weekly standings: a tally of votes is recorded at each PROCESS_WEEKEND_REPORT and the report
-// is shown on OPEN_WEEKEND_REPORT until it is closed.
+// is shown on OPEN_WEEKEND_REPORT until it is closed. From the second tally on, each total also
+// shows how far it moved since the week before.
 public class WeekendReportView : WeekendReportViewViewBase {
 	[SerializeField] private GameObject root;
 	[SerializeField] private Text candidate1Label;
 	[SerializeField] private Text candidate2Label;
 	[SerializeField] private Text undecidedLabel;
+
+	// {0} is the total and {1} the size of its change since the previous week, without a sign.
+	private const string INCREASE_FORMAT = "{0} (+{1})";
+	private const string DECREASE_FORMAT = "{0} (-{1})";
+	private const string UNCHANGED_FORMAT = "{0} (0)";
 
 	public override void Awake() {
 		base.Awake();
@@ -71,9 +78,11 @@
 		// With no tally yet, the labels keep their previous text and the report still opens.
 		if (count > 0) {
 			VoteTallyViewModel latest = WeekendReport.TallyList[count - 1];
-			candidate1Label.text = TextUtils.AsCommaSeparated(latest.Candidate1);
-			candidate2Label.text = TextUtils.AsCommaSeparated(latest.Candidate2);
-			undecidedLabel.text = TextUtils.AsCommaSeparated(latest.Undecided);
+			if (count > 1) {
+				ShowTallyWithChange(latest, WeekendReport.TallyList[count - 2]);
+			} else {
+				ShowTally(latest);
+			}
 		}
 
 		root.SetActive(true);
@@ -85,4 +94,32 @@
 		root.SetActive(false);
 		GameSignals.WEEKEND_REPORT_CLOSED.Dispatch();
 	}
+
+	// Writes the totals alone, for the first week, which has no earlier week to compare with.
+	private void ShowTally(VoteTallyViewModel tally) {
+		candidate1Label.text = TextUtils.AsCommaSeparated(tally.Candidate1);
+		candidate2Label.text = TextUtils.AsCommaSeparated(tally.Candidate2);
+		undecidedLabel.text = TextUtils.AsCommaSeparated(tally.Undecided);
+	}
+
+	// Writes each total together with its change since the previous week.
+	private void ShowTallyWithChange(VoteTallyViewModel latest, VoteTallyViewModel previous) {
+		candidate1Label.text = AsTotalWithChange(latest.Candidate1, previous.Candidate1);
+		candidate2Label.text = AsTotalWithChange(latest.Candidate2, previous.Candidate2);
+		undecidedLabel.text = AsTotalWithChange(latest.Undecided, previous.Undecided);
+	}
+
+	// Example: a total of 170 after 150 gives "170 (+20)", 35 after 50 gives "35 (-15)" and 150
+	// after 150 gives "150 (0)".
+	private static string AsTotalWithChange(int total, int previousTotal) {
+		string totalText = TextUtils.AsCommaSeparated(total);
+		int change = total - previousTotal;
+		if (change == 0) {
+			return string.Format(UNCHANGED_FORMAT, totalText);
+		}
+
+		// The sign comes from the format, so only the size of the change is written here.
+		string changeText = TextUtils.AsCommaSeparated(Mathf.Abs(change));
+		return string.Format(change > 0 ? INCREASE_FORMAT : DECREASE_FORMAT, totalText, changeText);
+	}
 }
